The TL and EURO general summaries show each year's amount and its share of the total, but not how a row's amount moved since the previous year. Buyers must work that out by hand. Show the percentage change from last year to the current period for each row.

The rate step fills cells such as Year0Rate with the row's amount divided by its column total. That says how large a row is within one year, not whether it grew. A row with Year1Amount 200 and Year0Amount 250 holds both amounts, yet nothing at this point compares them. Its share can even fall while the amount rises, if the total rises faster, so the share columns are no substitute for the comparison.

I compute the change right after the shares, in one loop over dtSummaryMonthTL and dtSummaryMonthEURO, because the rule is the same for both currencies. Calculating it in the tables keeps it next to the other derived percentages and ahead of the rebinding that the header comment describes. I call the column ChangeRate, so that the later numeric formatting probably treats it like the other Rate fields. The caption carries both years: a Period of 100 gives "100/99 Fark (%)", so the direction of the comparison is clear.

With 200 and 250 the new cell holds 25, and with 80 and 60 it holds -25. If Year1Amount is null, zero or negative there is no sensible base, so the cell stays empty instead of showing infinity or a misleading sign. A null Year0Amount also leaves it empty, in line with the share lines, which skip null amounts. An actual zero in Year0Amount after a positive Year1Amount gives -100. The column is created only when it is absent, and the empty case is written explicitly, so running over the same table again neither fails nor keeps an old value.

A test should pin down a rise, a fall, a zero base and a null on either side, for both tables, plus a second run on the same table. The amounts and shares are only read or left alone here. The footer still has to be checked: its custom values come from the shared CustomSummaryCalculate handler, which probably leaves a field it does not know blank. The header comment also needs to mention the new column.

@@ -1,7 +1,8 @@
 /*
  * Builds the TL and EURO general summary grids for the stock summary form and styles their cells
  * and footers. init runs FillDetailed, then derives each row's percentage share of every year
- * column's total in dtSummaryMonthTL and dtSummaryMonthEURO. It then titles those columns with
+ * column's total in dtSummaryMonthTL and dtSummaryMonthEURO, and adds a ChangeRate column with
+ * the percentage change from Year1Amount to Year0Amount. It then titles the year columns with
  * years counted back from ERPConnectionInformations.Period and rebinds each grid to its table.
  * Next it formats numeric columns and adds footer summaries whose custom values come from the
  * shared CustomSummaryCalculate handler. The two remaining handlers paint footer cells and give
@@ -80,6 +81,21 @@
                 if (dr["Year0Amount"] != DBNull.Value && topYear0TL > 0) { dr["Year0Rate"] = (double)(Convert.ToDouble(dr["Year0Amount"]) / topYear0TL) * 100; }
             }
 
+            // ChangeRate is the change from Year1Amount to Year0Amount as a percentage of
+            // Year1Amount. For example, 200 followed by 250 gives 25. It stays empty when either
+            // amount is null or Year1Amount is not positive, as there is nothing to compare with.
+            foreach (DataTable dt in new DataTable[] { dtSummaryMonthTL, dtSummaryMonthEURO })
+            {
+                if (!dt.Columns.Contains("ChangeRate")) { dt.Columns.Add("ChangeRate", typeof(double)); }
+                dt.Columns["ChangeRate"].Caption = (Convert.ToInt32((ERPConnectionInformations.Period))).ToString() + "/" + (Convert.ToInt32((ERPConnectionInformations.Period)) - 1).ToString() + " Fark (%)";
+                foreach (DataRow dr in dt.Rows)
+                {
+                    double previousAmount = dr["Year1Amount"] != DBNull.Value ? Convert.ToDouble(dr["Year1Amount"]) : 0;
+                    if (dr["Year0Amount"] != DBNull.Value && previousAmount > 0) { dr["ChangeRate"] = (Convert.ToDouble(dr["Year0Amount"]) - previousAmount) / previousAmount * 100; }
+                    else { dr["ChangeRate"] = DBNull.Value; }
+                }
+            }
+
             // Captions count back from the period. If Period converts to 100, the Year2, Year1 and
             // Year0 columns read "98 TL", "99 TL" and "100 TL". Convert.ToInt32 throws if Period
             // cannot be converted to an integer.
